The two handlers for the balance panel's server replies are harder to follow than they need to be. Applying a preset checks whether the same reply succeeded twice: once to record the active title, and again to load the data. In both the list and apply handlers, the failure case trails behind the whole success path. Please make each reply's outcome get decided once, with failure dealt with up front, so that nobody updates one check and forgets the other. Behaviour must not change: same log texts, same confirmation, same order, and a failed fetch keeps the current title.

The apply path asks the same question twice. Item_OnApplyDataEvent passes GetBalanceData a lambda that compares rd.ResultState with SUCCESS and, if it matches, sets CommonData.BALANCE_TITLE. It then calls LoadBalanceData with the same rd whatever the outcome, and LoadBalanceData makes the same comparison again before parsing the reply. So one decision, whether this preset is now active, is spread over two methods. If someone later tightens one condition and misses the other, the recorded title and the loaded data can disagree.

The second awkwardness is the shape of the handlers. Both LoadListComplete and LoadBalanceData wrap their real work in a success branch and leave the failure line in an else at the bottom. In LoadListComplete that puts the row-building loop two levels deep, and the reader has to pass all of it to learn that failure only logs "Err : " plus the reply text. The summary above the method describes failure first, and the code reads better if it does the same.

I want each handler to test for anything other than SUCCESS at the top, log, and return. What follows is then the success path at method level. For the apply path, the title goes into LoadBalanceData as a second parameter, and the lambda shrinks to a single call that forwards rd and the captured title. The recording of the title then sits just after the early return, under the same check that protects the parsing. LoadBalanceData has no access modifier, so it is private and the signature change stays inside the class. The callers I know of go through Show and the InitBtn button, and neither passes anything to this method.

The alternative the code suggests is to keep the title assignment in the lambda and call LoadBalanceData only from inside that success branch. That would remove the double test, but the failure log would have to move into the lambda too, and the callback would become the larger half of the logic. Another option is a shared helper that tests and logs for both handlers. The prefixes differ, though, "Err : " in one and "에러 : " in the other, so the helper would need a prefix argument and a boolean result just to replace a four-line guard. Two plain guards are easier to read.

Order matters on the success path. Today the title is recorded before JsonUtility.FromJson runs and before GameData.Instance.SetBalanceData is called. SetBalanceData might read the title, which would have to be checked in GameData, so I keep the assignment ahead of both. This also preserves a quirk: if a successful reply carries text that FromJson rejects with an exception, the title has already changed. Moving the assignment later might be defensible, but it would be a behaviour change and does not belong in this work.

Take a user applying idx 3 with the title "Hard". With a successful reply, the present lines set the title to "Hard" in the lambda, then test again, parse, call SetBalanceData and show "적용되었습니다.". The new lines test once and then do those same four things in that order. If the reply fails with rd.data equal to "timeout", the present lines skip the title and log "에러 : timeout" from the else. The new lines log the same text and return before touching the title, so the previous one remains.

The list handler works out the same way. A successful reply with two entries still creates two rows, with each row parented to ContentView and subscribed to its apply event before SetBalanceData is called on it. A successful reply with no entries still runs the loop zero times. A failed reply with "timeout" still logs "Err : timeout" and creates nothing. The loop itself I only bring out one level; its bounds and body stay as they are.

Tests should pin the apply path in particular. A successful reply should change both the title and the balance data and show one confirmation. A failed reply should leave the title as it was, show no confirmation and log once. Applying two different presets in a row is also worth covering, since each callback must carry the title of its own click; the lambda still captures the title parameter per call, so that holds. For the list, one successful and one failed reply are enough to show that rows appear only on success.

@@ -75,47 +75,46 @@
         /// On failure only the error text is logged and the list stays empty.
         /// </summary>
         void LoadListComplete(ResultData rd) {
-            if (rd.ResultState == ResultData.RESULT_STATE.SUCCESS) {
-                BalanceList list = JsonUtility.FromJson<BalanceList>(rd.data);
+            if (rd.ResultState != ResultData.RESULT_STATE.SUCCESS) {
+                Debug.Log("Err : " + rd.data);
+                return;
+            }
 
-                for (int i = 0, max = list.List.Count; i < max; i++) {
-                    BalanceListData data = list.List[i];
+            BalanceList list = JsonUtility.FromJson<BalanceList>(rd.data);
 
-                    GameObject go = Instantiate(this.BalanceItem);
-                    go.transform.SetParent(this.ContentView.transform, false);
+            for (int i = 0, max = list.List.Count; i < max; i++) {
+                BalanceListData data = list.List[i];
 
-                    BalanceItem item = go.GetComponent<BalanceItem>();
-                    item.OnApplyDataEvent += Item_OnApplyDataEvent;
-                    item.SetBalanceData(data);
-                }
-            } else {
-                Debug.Log("Err : " + rd.data);
+                GameObject go = Instantiate(this.BalanceItem);
+                go.transform.SetParent(this.ContentView.transform, false);
+
+                BalanceItem item = go.GetComponent<BalanceItem>();
+                item.OnApplyDataEvent += Item_OnApplyDataEvent;
+                item.SetBalanceData(data);
             }
         }
 
         void Item_OnApplyDataEvent(int idx, string title) {
+            APIManager.Instance.GetBalanceData(idx, (ResultData rd) => LoadBalanceData(rd, title));
+        }
+
+        void LoadBalanceData(ResultData rd, string title) {
+            if (rd.ResultState != ResultData.RESULT_STATE.SUCCESS) {
+                Debug.Log("에러 : " + rd.data);
+                return;
+            }
+
             // The title is recorded only once the fetch succeeds, so a failed fetch keeps the
             // current title.
-            APIManager.Instance.GetBalanceData(idx, (ResultData rd) => {
-                if (rd.ResultState == ResultData.RESULT_STATE.SUCCESS) {
-                    CommonData.BALANCE_TITLE = title;
-                }
-                LoadBalanceData(rd);
-            });
-        }
+            CommonData.BALANCE_TITLE = title;
 
-        void LoadBalanceData(ResultData rd) {
-            if (rd.ResultState == ResultData.RESULT_STATE.SUCCESS) {
-                // JsonUtility builds a new BalanceData from the reply text before it is passed to
-                // GameData.
-                BalanceData data = JsonUtility.FromJson<BalanceData>(rd.data);
+            // JsonUtility builds a new BalanceData from the reply text before it is passed to
+            // GameData.
+            BalanceData data = JsonUtility.FromJson<BalanceData>(rd.data);
 
-                GameData.Instance.SetBalanceData(data);
+            GameData.Instance.SetBalanceData(data);
 
-                SystemMessageManager.Instance.Show("적용되었습니다.", (bool isConfirm) => { }, null, false, SystemMessageManager.CONFIRM_STYPE.NORMAL);
-            } else {
-                Debug.Log("에러 : " + rd.data);
-            }
+            SystemMessageManager.Instance.Show("적용되었습니다.", (bool isConfirm) => { }, null, false, SystemMessageManager.CONFIRM_STYPE.NORMAL);
         }
 
         public void Hide() {
